When an arm end grabs, which item it takes depends on the order the scene happened to list the items in. Q ends up with the last in-range item and E with the first, not the one the end is actually touching. With several items in reach, the player often gets the wrong one. Add an option so each end grabs the item nearest to it. Leave it off by default so scenes that are already set up keep their current behaviour.

In Update, each grab key walks the items list in list order and tests every entry against grabRadius. For the left end, every in-range item is picked up in turn, and each pickup drops the previous one, so the last in-range item in the list ends up held. For the right end, the first in-range item is kept, because the heldItem == null check ignores the rest. The list comes from FindGameObjectsWithTag at Start, and RemoveMe and the null sweep then shrink it. Neither rule has anything to do with distance. If two boxes sit inside grabRadius, the end can take the farther one even when the near one is under it.

I want one inspector switch, grabNearest, that makes both ends choose the closest item within grabRadius. The nearest item is found once, just after the null sweep, and only on a frame where this end's grab key goes down. The search only runs when the switch is on. Then each loop gets one extra condition: (!grabNearest || g == nearest). That leaves the Q and E loops as they are, with the drop-then-pickup sequence, the Debug.Log line and the heldItem guard. Only the nearest item can reach the pickup code. I considered wrapping each loop in an if/else with its own nearest branch, but that would repeat the Pickup/Drop handling twice and re-indent both loops for no gain.

The search starts with nearestDistance at grabRadius and compares with <=, so the inclusive bound matches the loops' own <= grabRadius test. Anything the search picks always passes the distance check there too. When two items are at exactly the same distance, the later one in the list wins, which is at least deterministic. If nothing is in reach, nearest stays null. Items are already swept of nulls, so g == nearest never matches and nothing is picked up, just as today. The field defaults to false, so scenes and code that build controllers without touching it, like the example setup that only assigns WorldObject, canvas and baseObject, get exactly the current behaviour. The comments above both loops describe which item ends up held, so both need updating to mention the nearest case.

Take items [A at distance 0.4, B at 0.1] with grabRadius 0.5. Today Q picks A, drops A, picks B, and holds B, while E holds A. With grabNearest on, nearest is B, so both Q and E hold B. If the list is [A at 0.1, B at 0.4], Q holds B today and A with the option, and E holds A either way. An item at 0.6 is never taken in either mode.

A test should place two items within grabRadius in a known list order, with the nearer one first for one end and last for the other. With the option on, it should check that both ends hold the nearer item, and with it off, that the old last/first results still come out. It should also check that an item exactly at grabRadius can still be grabbed with the option on.

@@ -17,6 +17,11 @@
     public float radius = 1f;
     public float grabRadius = 0.5f;
     /// <summary>
+    /// When set, a grab key takes only the item closest to the end within grabRadius, instead of
+    /// the last (Q) or first (E) in-range item in list order.
+    /// </summary>
+    public bool grabNearest = false;
+    /// <summary>
     /// Height of the base taken at Start. It is added to each ray hit's y, so dragged targets sit
     /// at arm height above the surface.
     /// </summary>
@@ -63,15 +68,33 @@
         // destroyed items are dropped here before any distance check.
         items.RemoveAll(g => g == null);
 
+        // With grabNearest set, only the closest item within grabRadius may be taken, whatever
+        // its place in the list. It is found once, on the frame a grab key goes down.
+        GameObject nearest = null;
+        if (grabNearest && ((isEndLeft && Input.GetKeyDown(KeyCode.Q)) || (isEndRight && Input.GetKeyDown(KeyCode.E))))
+        {
+            float nearestDistance = grabRadius;
+            foreach (GameObject candidate in items)
+            {
+                float d = Vector3.Distance(candidate.transform.position, WorldObject.transform.position);
+                if (d <= nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = d;
+                }
+            }
+        }
+
         if (isEndLeft)
         {
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 // Every item in range is picked up in turn, and each one drops the one before. So
-                // the last in-range item in list order ends up held.
+                // the last in-range item in list order ends up held, or the nearest one when
+                // grabNearest is set, since it is then the only one let through.
                 foreach (GameObject g in items) {
                     Debug.Log(Vector3.Distance(g.transform.position, WorldObject.transform.position));
-                    if (Vector3.Distance(g.transform.position, WorldObject.transform.position) <= grabRadius)
+                    if (Vector3.Distance(g.transform.position, WorldObject.transform.position) <= grabRadius && (!grabNearest || g == nearest))
                     {
                         if (heldItem != null)
                         {
@@ -99,10 +122,10 @@
             {
                 foreach (GameObject g in items)
                 {
-                    if (Vector3.Distance(g.transform.position, WorldObject.transform.position) <= grabRadius)
+                    if (Vector3.Distance(g.transform.position, WorldObject.transform.position) <= grabRadius && (!grabNearest || g == nearest))
                     {
                         // Unlike Q, E keeps the first in-range item and ignores the rest while
-                        // something is held.
+                        // something is held. With grabNearest set, that first item is the nearest.
                         if (heldItem == null)
                         {
                             g.GetComponent<Item>().Pickup(WorldObject.transform);
